Looking up a player's bag by id, in the code that deletes a bag, fetches one or reads an attribute value from one, searches the dictionary once to test the id and again to get the bag. Make each a single clear lookup, with results for known and unknown ids unchanged.

DeleteBag, GetBagSystem and GetValueForAttrType all ask the same question: is there a bag for this id, and if so, which one? Each answers it in two steps, calling ContainsKey on bag_list and then going back through the indexer with the same key. The id is hashed and searched twice, and a reader has to check that both keys match before trusting that the indexer cannot throw. The cost is small; the real gain is that the test and the fetched bag become one thing.

TryGetValue says exactly that. Catching KeyNotFoundException around the indexer would also leave one lookup, but an unknown id is an ordinary case in these methods, so an exception is the wrong tool. I declare the BagSystem local on its own line before the call, because inline out variables need a newer C# compiler than this project probably uses.

Take an id of 3 that has a bag. Today GetBagSystem(3) searches once for the test and once for the return; afterwards it searches once and returns the same reference. With an unregistered id of 7, it logs "Empty bag" and returns null both before and after, while GetValueForAttrType gives 0 either way. DeleteBag(7) still does nothing. DeleteBag(3) goes from three dictionary operations to two, since Remove still has to find the key, and DestroyBag must keep running before Remove.

One subtle case is an entry whose bag object Unity has already destroyed. ContainsKey looks only at the key, and so does the boolean from TryGetValue, so such an entry still counts as found. I therefore branch on that boolean and do not compare the bag with null, which would change the outcome. A test should pin down a registered and an unregistered id for each of the three methods, and that a deleted id is no longer found. No signature changes, so callers need no adjustment.

@@ -109,8 +109,9 @@
 		/// An unknown id does nothing; the bag is torn down before its entry is removed.
 		/// </summary>
 		public void DeleteBag(int player_id){
-			if (bag_list.ContainsKey (player_id)) {
-				bag_list [player_id].DestroyBag ();
+			BagSystem bag;
+			if (bag_list.TryGetValue (player_id, out bag)) {
+				bag.DestroyBag ();
 				bag_list.Remove (player_id);
 			}
 		}
@@ -200,8 +201,9 @@
 		/// null.
 		/// </summary>
 		public BagSystem GetBagSystem(int net_id){
-			if (bag_list.ContainsKey (net_id)) {
-				return bag_list [net_id];
+			BagSystem bag;
+			if (bag_list.TryGetValue (net_id, out bag)) {
+				return bag;
 			}
 			Debug.LogError ("Empty bag");
 			return null;
@@ -213,8 +215,9 @@
 		}
 
 		public int GetValueForAttrType(int player_id, Equipment.EquipAttributeType attrType){
-			if (bag_list.ContainsKey (player_id)) {
-				return bag_list [player_id].getValueForAttrType(attrType);
+			BagSystem bag;
+			if (bag_list.TryGetValue (player_id, out bag)) {
+				return bag.getValueForAttrType(attrType);
 			}
 			return 0;
 		}
